The product logs model exposes the raw color, mono and total side counters of the color usage job log. It gives no direct measure of how much of the logged printing was in color. Callers who want that share must divide the counters themselves and remember to handle an empty log. The model should report that share as a ready-made percentage.

Today the color usage job log is exposed as several plain integer getters. `ColorUsageJobLogTotalColorSides` and `ColorUsageJobLogTotalSides` each pass a counter through from `_productLogsTreeObj`. The most common question asked of this log is how much of the printing was in color. Answering it needs both counters and a division. Each caller has to write that division, and each one has to deal with a log that holds no sides at all.

I want to add one read-only property, `ColorUsageJobLogColorSidesPercentage`, next to `ColorUsageJobLogTotalSides` so the related counters stay grouped. The arithmetic goes into a small private static helper, `ToPercentage`, placed after `ExtractXmlData`. That keeps the getter a single return line, like the surrounding properties, and keeps the zero guard out of the getter. I use a double rather than an int so that small shares do not truncate to 0. A share of 1 color side out of 3 is 33.33…, not 33. The properties region header already says eight properties, and with this one it holds eight, so the header stays as it is.

The edge case is a zero or negative total. With integer arithmetic, 30 / 0 throws, and 100.0 * 0 / 0 gives NaN. The helper returns 0.0 whenever `whole` is not positive, so an empty log reads as 0 percent. Like its sibling getters, the new property reads through `_productLogsTreeObj`. It therefore behaves the same as the existing properties when the tree is unsupported, and adds no special handling for that case. Nothing existing changes: the current counter properties keep their types and values.

Take a log with TotalColorSides 30 and TotalSides 120. The new property returns 100.0 * 30 / 120 = 25.0, where today a caller gets only the two integers. With TotalColorSides 0 and TotalSides 0, it returns 0.0 rather than NaN. A test should pin down both of these, plus a non-integral case such as 1 of 3, to check that no truncation happens.

@@ -67,6 +67,15 @@
 		{
 			return SerializeObjectIntoXml();
 		}
+
+		private static double ToPercentage(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0.0;
+			}
+			return 100.0 * part / whole;
+		}
 		
 		#region Properties (8) 
 
@@ -129,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Share of the logged sides that were printed in color, as a percentage
+		/// from 0 to 100. Returns 0 when the log holds no sides.
+		/// </summary>
+		public double ColorUsageJobLogColorSidesPercentage
+		{
+			get
+			{
+				return ToPercentage(_productLogsTreeObj.ColorUsageJobLogTotalColorSides, _productLogsTreeObj.ColorUsageJobLogTotalSides);
+			}
+		}
+
+		/// <summary>
 		/// Contains error log information.
 		/// </summary>
 		public string ErrorLogData
